The objects saved for LS rows can only be cleaned up for a whole network at once. When one row is laid out again, a caller must either wipe every row of that network or save over the old record. Saving over it replaces the list of ids and leaves the earlier objects in the drawing with no record pointing to them.

Make it possible to erase the saved objects of a single LS id, together with its record, without touching the network's other rows. An id with nothing saved should be a quiet no-op. Saving and whole-network cleanup must behave as they do now, and existing drawings must stay readable.

The class stores one record per LS id, under a name built as "LS-" plus the id. The granularity of saving is therefore a single row, but the granularity of deleting is the whole network: DeleteAllEntities takes a document and a network, and nothing in its signature lets a caller say which row is meant. The header comment describes it the same way, as walking every record of one network, erasing the objects it points to and dropping the record.

That mismatch hurts most when one row is redone. The comment above entryName in SaveEntities says that saving the same lsId again replaces the record stored under that name. Only the list of ids is replaced. Suppose row 5 was saved with objects A and B and is now saved with C and D. "LS-5" then lists C and D, while A and B are probably still in the drawing and are no longer named by that record. A later DeleteAllEntities works from the records, so it has no way to find them. The caller needs a way to clear row 5 before saving it again.

One option is to let SaveEntities erase the old objects itself before it writes. I decide against that. It would change what every present caller gets from a plain save, and a caller may well pass a list that still contains some of the ids saved earlier, in which case the save would erase objects it is about to record. Deleting should stay an explicit request, so I add a public DeleteEntities that takes the document, the network and an lsId, in the same order as the first three parameters of SaveEntities.

The next question is how to share the work with DeleteAllEntities. A second copy of the path setup and the loop would be the quickest to write, but the comment in SaveEntities already warns that the path parts must agree between saving and deleting, and a third copy makes that harder to keep true. Instead the existing body becomes a private DeleteRecords with one more argument, the record name, where null stands for all records. DeleteAllEntities passes null and DeleteEntities passes the name for its id.

Inside DeleteRecords the only real difference is which entries go into the list. Today it is every entry of the dictionary, copied out first because removal changes the dictionary during the walk. I keep that copy and put a condition in front of it: an entry is taken when no name is given or when its key equals the name. Everything in the loop then runs on the chosen entries exactly as before, so the handling of each object cannot drift apart between the two public methods.

The comparison has to be on the whole key. With records "LS-1", "LS-10" and "LS-2", asking for id 1 must select only "LS-1"; a prefix test would take "LS-10" as well. With the present code the only available call, DeleteAllEntities, selects all three. With the new code DeleteAllEntities still selects all three, because the null name lets every entry through, while DeleteEntities with lsId 1 selects one and leaves the other two in place.

An id that has no record needs no special branch. For lsId 7 against those same three records the filtered list is empty, the foreach has nothing to do, and no record is read or removed. I prefer this to looking the record up directly by name, because a direct lookup would need its own check for a missing key and would bring in a second route to the same loop. A network holds few enough rows, I assume, that walking its entries costs nothing worth saving.

The name itself is now needed in two places, so I move the "LS-" concatenation into a small private GetEntryName and call it from both SaveEntities and DeleteEntities. The string it returns is the same as today, "LS-5" for 5, so records already stored in drawings are found under the same keys. LsEntry and LsData stay as they are, and so does the signature of DeleteAllEntities, so existing calls to it keep compiling and still clear the whole network.

Some comments have to follow. The two in SaveEntities that point at DeleteAllEntities for the path parts and for reading the ids back would become misleading, since that work now sits in DeleteRecords. The header should mention the single-row method, and its sentence about each method opening its own transaction should speak of public calls, because the public delete methods now hand over to a shared private one.

A test would need a drawing, so it probably belongs wherever the plugin is exercised inside AutoCAD. It should save rows 1, 2 and 10 for one network, delete row 1, and check that only the objects of row 1 are erased and that "LS-2" and "LS-10" remain. It should also delete an id that was never saved and see no change, delete and then save the same id again and find only the new objects recorded, and finally confirm that DeleteAllEntities still clears whatever is left.

@@ -3,7 +3,8 @@
  * built from a fixed root key, the "LSRows" entry, the network id and "LSData". Each LS id gets
  * one Xrecord named "LS-<id>" that holds all its object ids. SaveEntities writes such a record.
  * DeleteAllEntities walks every record of one network, erases the objects it points to and then
- * drops the record. Each method opens its own transaction and commits it.
+ * drops the record. DeleteEntities does the same for the record of a single LS id only. Each
+ * public call runs in one transaction of its own and commits it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,18 @@
         public static void SaveEntities(Document doc, SewageNetwork network, int lsId,
             IEnumerable<ObjectId> entities)
         {
-            // The same path parts are built in DeleteAllEntities; both must agree, or saved
+            // The same path parts are built in DeleteRecords; both must agree, or saved
             // records will not be found there.
             var nodName = "C123KSOPT";
             var netName = LsEntry;
             var netId = network.Id.ToString();
             // For example, lsId 5 gives "LS-5"; saving the same lsId again replaces the record
             // stored under that name through SetAt.
-            var entryName = "LS-" + lsId;
+            var entryName = GetEntryName(lsId);
             using (var tr = doc.StartTransaction())
             {
                 var rBuilder = new ResultBufferBuilder();
-                // All ids go into one Xrecord as a flat list, which DeleteAllEntities later reads
+                // All ids go into one Xrecord as a flat list, which DeleteRecords later reads
                 // back by index.
                 rBuilder.Add(entities.ToArray());
 
@@ -60,6 +61,39 @@
         /// </summary>
         public static void DeleteAllEntities(Document doc, SewageNetwork network)
         {
+            DeleteRecords(doc, network, null);
+        }
+
+        /// <summary>
+        /// Удаление из NOD данных только одной записи LS этой сетки вместе с её объектами.
+        /// Если для lsId ничего не сохранено, ничего не происходит.
+        /// </summary>
+        /// <remarks>
+        /// SaveEntities заменяет запись, но не удаляет прежние объекты из чертежа, поэтому
+        /// перед повторным сохранением того же lsId их можно удалить этим методом.
+        /// </remarks>
+        public static void DeleteEntities(Document doc, SewageNetwork network, int lsId)
+        {
+            DeleteRecords(doc, network, GetEntryName(lsId));
+        }
+
+        /// <summary>
+        /// Имя записи в NOD для заданного lsId
+        /// </summary>
+        private static string GetEntryName(int lsId)
+        {
+            // Records in existing drawings are stored under this name, so the format must stay.
+            return "LS-" + lsId;
+        }
+
+        /// <summary>
+        /// Удаление записей сетки вместе с объектами, на которые они указывают
+        /// </summary>
+        /// <param name="doc">Документ</param>
+        /// <param name="network">Сетка</param>
+        /// <param name="entryName">Имя удаляемой записи или null, если удаляются все</param>
+        private static void DeleteRecords(Document doc, SewageNetwork network, string entryName)
+        {
             var nodName = "C123KSOPT";
             var netName = LsEntry;
             var netId = network.Id.ToString();
@@ -75,7 +109,10 @@
                     dicLS.UpgradeOpen();
                     // Entries are copied to a list first because Remove changes the dictionary
                     // while it is being walked.
-                    var list = dicLS.Cast<DBDictionaryEntry>().ToList();
+                    // The whole key is compared, so "LS-1" does not also select "LS-10".
+                    var list = dicLS.Cast<DBDictionaryEntry>()
+                        .Where(e => entryName == null || e.Key == entryName)
+                        .ToList();
                     foreach (DBDictionaryEntry entry in list)
                     {
                         var reader = dicLS.OpenXrecordReader(tr, entry.Key);
